Two of the visual tree searches each carry their own copy of the same index-based walk over an element's direct children. Keep that walk in a single place so the searches cannot drift apart, while results, their order and the lazy enumeration stay exactly as they are.

Both the data context search and FindVisualChildren ask VisualTreeHelper.GetChildrenCount for a count, run k from 0 up to that count, and call VisualTreeHelper.GetChild for each index. Only the variable names differ: parent and obj in one, dObj and child in the other. The counting and indexing say nothing about what either search is looking for, and they sit in front of the part that does.

I move the walk into a private iterator, GetVisualChildren, and let both searches use foreach over it. Building the data context search on top of FindVisualChildren is tempting but wrong, because that method goes through a queue level by level, so a different element could turn up first. Sharing only the direct-children step leaves each search in charge of its own order. The helper stays private, since nothing here calls for a wider surface.

Laziness is the point to watch. FindVisualChildren yields in the middle of its loop, so a caller can stop early or touch the tree between items. If the helper returned a filled list, every child would be fetched before the first one is examined. With yield return, the count is still read once when the walk over an element begins, and each GetChild call still happens only when that child is needed. An exception from VisualTreeHelper therefore still surfaces at the same step of the enumeration. The cost is one small iterator object per visited element, which I accept for a UI tree.

For an element with three children, the present loops fetch indexes 0, 1 and 2 in turn; the foreach receives the same three objects in that order. For an element with none, childcnt is 0 and neither form enters its body. A test should pin down the order FindVisualChildren gives on a small nested panel, and that the data context search still picks the same element when two would match at different depths.

@@ -22,10 +22,8 @@
             return default;
         }
 
-        var childcnt = VisualTreeHelper.GetChildrenCount(parent);
-        for (int k = 0; k < childcnt; k++)
+        foreach (var obj in GetVisualChildren(parent))
         {
-            var obj = VisualTreeHelper.GetChild(parent, k);
             if (obj is TControl control)
             {
                 // An element of the right type whose DataContext is not a matching TVm is still
@@ -96,12 +94,8 @@
         Queue <DependencyObject> queue = new([parent]);
         while (queue.Count != 0)
         {
-            var dObj = queue.Dequeue();
-            var childcnt = VisualTreeHelper.GetChildrenCount(dObj);
-            for (int k = 0; k < childcnt; k++)
+            foreach (var child in GetVisualChildren(queue.Dequeue()))
             {
-                var child = VisualTreeHelper.GetChild(dObj, k);
-
                 if (child is T chlDep)
                 {
                     yield return chlDep;
@@ -112,4 +106,14 @@
             }
         }
     }
+
+    // Yields the direct visual children in index order, fetching each one only when it is needed.
+    private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+    {
+        var childcnt = VisualTreeHelper.GetChildrenCount(parent);
+        for (int k = 0; k < childcnt; k++)
+        {
+            yield return VisualTreeHelper.GetChild(parent, k);
+        }
+    }
 }
